The ephemerides tests always calculate three steps of one day. Nothing checks that the table follows the number of steps or steps in hours, months or years. Nothing checks that a new, shorter table replaces a longer one instead of adding to it. The export test also uses three rows, so it cannot tell a table sized by the settings from one fixed at three. I want the tests to ask for other step sizes and step counts, and to check the row count and the date of every row, so the table's time axis is pinned down for each unit.

The helper `Ephemerides( string body, int display, string step = "1D" )` does the work for every ephemerides test. It selects the body and the display and sets the start picker to J2000. It then sets `edNumSteps` to a literal 3, puts the step text in `edStep`, clicks Calculate and returns the rows of `lvEphemerides`. Callers can vary the step string but not the number of steps. In practice only "1D" and the refused "one day" are ever passed. So the suite only ever sees a three-row table of daily steps, and only the third row's date is compared, in `EphemeridesInEachDisplay`.

This leaves the time axis of the table largely unchecked. A calculation that always produced three rows whatever `edNumSteps` held would pass. So would one that read "12h", "1M" or "1Y" as days, or one that added a month step as a fixed number of days. The export test has the same blind spot. It asserts three `<row>` elements for a three-step table, which a hard-coded three would also satisfy.

The smallest way to reach these cases is to give the helper a fourth optional parameter, `int steps = 3`, and assign it to `edNumSteps` in place of the literal. Because it defaults to 3 and comes after `step`, every existing call keeps its meaning. That covers `Ephemerides( "Mars", display )`, `Ephemerides( "Sun", display )` and `Ephemerides( "Mars", 1, "one day" )`, so the assertions that count three rows still hold. The comment above that assignment speaks of "Three steps" as if fixed. I rewrite it to say that each row is one step further on than the one before, the first at J2000. It should also say that the default of three steps of 1D ends at J2000 plus 2 days, which the display loop relies on.

I could instead write new tests that set the controls directly. That would repeat the combo and picker setup that the helper already gets right, including adding a body the combo lacks. Extending the helper keeps one path to a table.

For the new cases an xUnit theory suits better than a run of facts. The cases differ only in the step text, the step count and how far one step moves the date. I describe that move as whole years, months, days and hours. Row i is expected at `J2000.AddYears( years * i ).AddMonths( months * i ).AddDays( days * i ).AddHours( hours * i )`, formatted with `AstronomyUtils.FormatDateTime` as the existing display test formats its expected date. The units I use are the ones the simulation step already accepts in "1D 2M 0Y 3h 0m 0s": D, M, Y and h. I keep each case to a single unit. A combined month-and-day step would depend on the order in which the two are added, and the test should not guess that.

Two examples show the difference. With "12h" and 5 steps, the old helper cannot express the case: it would always set three steps, and a test could only see rows at J2000, J2000 + 12h and J2000 + 24h. The new helper sets five, and the theory expects five rows ending at J2000 + 48h, 3 January 2000 12:00. With "1M" and 6 steps the expected dates are the first of January through June 2000 at noon. A step taken as thirty days would already miss the first of February, because January has 31 days, so the case catches that mistake. Starting on 1 January also keeps it free of end-of-month clamping. A case of "1D" with 1 step checks the edge where the table holds only its starting row.

Replacement needs its own fact. The display loop calls the helper eight times with three rows each, so it cannot catch a table that appends. I ask first for six rows and then for two, with a different display. I expect exactly two rows, the second dated J2000 plus one day. Leftover rows from the longer table would make the count wrong.

For export I pass five steps, `Ephemerides( "Mars", 3, "1D", 5 )`, and expect five `<row>` elements. The split comment changes to match. The check is as strict as before and no longer matches a fixed three. The body, column and stylesheet assertions around it are unchanged.

`edNumSteps` is a NumericUpDown. The largest count I use is 6, so the control's usual limits are not in play. I also stay well inside the calendar: "1Y" with 3 steps reaches 2002. The refused-step test keeps the default count, and its claim of three rows after the box still holds. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using directive is needed.

@@ -312,7 +312,7 @@
 			Assert.Same( Entities.Instance.GetByName( "Mars" ), Form.SelectedBody );
 		}
 
-		string[][] Ephemerides( string body, int display, string step = "1D" )
+		string[][] Ephemerides( string body, int display, string step = "1D", int steps = 3 )
 		{
 			ComboBox bodies = Control<ComboBox>( "cmbBody" );
 			// A body the combo lacks is added before it is selected, so the Sun can be used below.
@@ -321,9 +321,9 @@
 			bodies.SelectedItem = body;
 			Control<ComboBox>( "cmbDisplay" ).SelectedIndex = display;
 			Control<DateTimePicker>( "cbStartDateTime" ).Value = J2000;
-			// Three steps from J2000 give rows at J2000 and at one and two steps on; with 1D the
-			// third row is J2000 plus 2 days.
-			Control<NumericUpDown>( "edNumSteps" ).Value = 3;
+			// Each row is one step further from J2000 than the one before, the first at J2000
+			// itself, so the default three steps of 1D end with a row at J2000 plus 2 days.
+			Control<NumericUpDown>( "edNumSteps" ).Value = steps;
 			Control<TextBox>( "edStep" ).Text = step;
 			Click( Form, "btnCalculate_Click" );
 			return Rows( Control<ListView>( "lvEphemerides" ) );
@@ -354,6 +354,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The table has one row per step asked for, and row i is dated i steps after J2000, for
+		/// steps in hours, days, months and years alike.
+		/// </summary>
+		[Theory]
+		[InlineData( "12h", 5, 0, 0, 0, 12 )]
+		[InlineData( "3D", 4, 0, 0, 3, 0 )]
+		[InlineData( "1M", 6, 0, 1, 0, 0 )]
+		[InlineData( "1Y", 3, 1, 0, 0, 0 )]
+		[InlineData( "1D", 1, 0, 0, 1, 0 )]
+		public void EphemeridesRowsFollowTheStepAndTheNumberOfSteps( string step, int steps, int years, int months, int days, int hours )
+		{
+			string[][] rows = Ephemerides( "Mars", 0, step, steps );
+			Assert.Equal( steps, rows.Length );
+			for( int i = 0; i < steps; i++ )
+			{
+				// Months and years are calendar units, so a month step from 1 January lands on
+				// the first of each following month, February's 29 days included.
+				DateTime expected = J2000.AddYears( years * i ).AddMonths( months * i ).AddDays( days * i ).AddHours( hours * i );
+				Assert.Equal( AstronomyUtils.FormatDateTime( expected ), rows[ i ][ 0 ] );
+			}
+		}
+
+		[Fact]
+		public void AShorterTableReplacesALongerOne()
+		{
+			Assert.Equal( 6, Ephemerides( "Mars", 0, "1D", 6 ).Length );
+			// The rows of the longer table are cleared, not kept below the new ones.
+			string[][] rows = Ephemerides( "Mars", 1, "1D", 2 );
+			Assert.Equal( 2, rows.Length );
+			Assert.Equal( AstronomyUtils.FormatDateTime( J2000.AddDays( 1 ) ), rows[ 1 ][ 0 ] );
+		}
+
 		[Fact]
 		public void AnInvalidEphemeridesStepIsRefused()
 		{
@@ -381,15 +414,16 @@
 			string folder = Path.Combine( Path.GetTempPath(), "helios-export-" + Guid.NewGuid() );
 			Directory.CreateDirectory( folder );
 			string file = Path.Combine( folder, "Mars.xml" );
-			Ephemerides( "Mars", 3 );
+			// Five steps rather than the default three, so the exported rows follow the table.
+			Ephemerides( "Mars", 3, "1D", 5 );
 			using( new Modal( Modal.SaveAs( file ) ) )
 				Click( Form, "exportEphemeridesToolStripMenuItem_Click" );
 
 			string xml = File.ReadAllText( file );
 			Assert.Contains( "<body>Mars</body>", xml );
 			Assert.Contains( "<column>Right ascension [deg]</column>", xml );
-			// Splitting on <row> gives one piece more than there are rows, so three steps give 3.
-			Assert.Equal( 3, xml.Split( new[] { "<row>" }, StringSplitOptions.None ).Length - 1 );
+			// Splitting on <row> gives one piece more than there are rows, so five steps give 5.
+			Assert.Equal( 5, xml.Split( new[] { "<row>" }, StringSplitOptions.None ).Length - 1 );
 			Assert.True( File.Exists( Path.Combine( folder, "helios.xsl" ) ) );
 			// The clock is running again after the save dialog closes.
 			Assert.True( EntitySystemWorld.Instance.Simulation );
